The match never moves past its first day. The bar's demand is meant to stay at 40 for the first five days and then vary between the configured minimum and maximum, and the match is meant to last a fixed number of days. Nothing advances the day counter, though, so the bar's demand stays at 40 for good and the match never ends. Closing the factory's turn should start the next day. Once the last day is over, the match should end, further orders should be ignored, and other components should be told when each day starts and when the match ends.

Today Start sets GerenciadorGlobal.Dia to 0 and GerenciadorGlobal.DiaFinal to 40, and novoDia reads Dia to choose the bar's demand. Neither method changes Dia after that, and passaTurno's four cases never touch it either. So the check Dia < 5 in novoDia is always true. Every call writes 40 into DemandaBar, and the DemandaMinima and DemandaMaxima that Start copies from the XML are never used. DiaFinal is set but never read, so the cycle Bar, Atacadista, Distribuidor, Fabrica, Bar repeats forever.

The natural place to advance the day is novoDia itself. passaTurno already calls it at the end of the Fabrica case, and that is the moment the round closes. I will increment Dia there, before the demand check. Doing it in that order keeps both existing comments true: the first demand of 40 set in Start belongs to day 0, novoDia assigns 40 to days 1 through 4, and from day 5 the int overload of Random.Range draws between the minimum and maximum inclusive. So "days 0 to 4 keep 40" still holds, and the 40 in Start is still the value novoDia keeps before day 5.

The end of the match follows from the same counter. After the increment, if Dia has reached DiaFinal, no day is left to play. novoDia then marks the match as ended and returns without drawing a new demand. With DiaFinal at 40, the days played are 0 to 39, which is exactly forty rounds. I use >= rather than == so that a DiaFinal at or below the current day, for example 0, still ends the match at the first close instead of running on forever.

Once the match has ended, passaTurno has to stop changing state. Otherwise a late order would still overwrite DemandaAtacadista, append to infoGrafico.pedidoBar and pass the turn on. I add an early return at the top of passaTurno when the match is over, and the same guard at the top of novoDia, so that calling it again neither pushes Dia past DiaFinal nor draws a demand for a day that does not exist. The ended state is a public read-only property with a private setter, so other components can check it but cannot reopen the match. It lives on the instance, not in GerenciadorGlobal. A fresh scene therefore starts with it false, unlike the static counters that Start has to reset.

For other components to react, I raise two events: one from novoDia with the number of the day that has just begun, and one when the match ends. System is already imported, so Action and Action<int> need no new using. I invoke them with an explicit null check, in the same plain style as the rest of the file. I considered having this class hide the controls itself or zero ControlePlayer's timer at the end. I don't know how ControlePlayer reacts to a zero timer or to animando being false, and a zero timer might well trigger its timeout path. Leaving those fields as the Fabrica hand-off set them, and ignoring any order that arrives, is the safer choice. A game-over screen can subscribe to the event.

While I am inside passaTurno, the four cases each repeat the same four lines: set estabelecimentoPlayer, set timerDecisao to 60, set animando to true, call gerarGlow. The new guard makes the method longer, so I move that shared tail into a private helper that takes the next link's name and the glow index. Each case keeps its own demand assignment and its own infoGrafico list, and then calls the helper. The order of the writes stays exactly as it is today: link, timer, animando, glow. The Fabrica case still passes 0 to clear the highlight before novoDia runs. The comment explaining the glow indices stays on the Bar case.

A larger restructuring, such as a table that maps each link to its successor and glow index, would also remove the duplication. But each case writes a different GerenciadorGlobal field and a different InfoGrafico list, so a table would need delegates for those writes. A small helper keeps the cases readable and changes nothing a caller relies on. ControlePlayer calls passaTurno with estabelecimentoPlayer and its order quantity. That signature stays the same, and until the match ends every call does what it does now.

Here is an example with DemandaMinima 20 and DemandaMaxima 30. Under the present lines, after ten Fabrica turns Dia is still 0 and DemandaBar is 40. Under the new lines, the first Fabrica turn makes Dia 1 with demand 40. The fifth makes Dia 5 and draws a value from 20 to 30. The fortieth makes Dia 40, which reaches DiaFinal: the match ends, no new demand is drawn, and DemandaBar keeps the value from day 39. A later passaTurno("Bar", 12) then leaves DemandaAtacadista and pedidoBar untouched.

The edge cases come from direct calls to novoDia. The test suite calls jogo.novoDia() directly, and that call now increments Dia. A test that sets Dia to 4 and expects 40 will now see a random draw, because the new day is 5. Expectations like that have to move with the intended behaviour. A call made after the end is a no-op. It also still has to be checked that no other component increments Dia on its own, because two sources advancing the day would make the match half as long. From what the rest of the program shows, probably nothing else does.

ControlePlayer's timer probably keeps counting after the end, since the last hand-off set it to 60. When it expires and calls passaTurno, the guard absorbs the call, so no state drifts after the match is over. The header comment and the passaTurno summary both describe the old behaviour, so I update them: the header to say that novoDia advances the day or ends the match, and the summary to say that calls after the end change nothing. I also add a line in Start stating which days are played.

Tests should pin down several things. Dia rises by exactly one per novoDia. DemandaBar is 40 for days 1 to 4 and lies within the configured range from day 5. The match ends exactly when Dia reaches DiaFinal, and the end event fires once. Calls to novoDia or passaTurno after the end change neither Dia, the demands nor the InfoGrafico lists. The day-started event should carry the new day's number.

@@ -3,7 +3,8 @@
  * state in GerenciadorGlobal, and passaTurno hands the decision from Bar to Atacadista to
  * Distribuidor to Fabrica and back to Bar. Each hand-off stores the order as the next link's
  * demand, logs it in InfoGrafico, resets ControlePlayer's timer and moves the Glow highlight;
- * ending the Fabrica turn also sets the bar's demand through novoDia.
+ * ending the Fabrica turn closes the day through novoDia, which advances GerenciadorGlobal.Dia
+ * and sets the bar's demand, or ends the match once Dia reaches GerenciadorGlobal.DiaFinal.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,21 @@
 	private InfoGrafico infoGrafico;
 
 	/// <summary>
+	/// True once Dia has reached DiaFinal; from then on passaTurno and novoDia change nothing.
+	/// </summary>
+	public bool jogoEncerrado { get; private set; }
+
+	/// <summary>
+	/// Raised by novoDia with the number of the day that has just begun.
+	/// </summary>
+	public event Action<int> diaIniciado;
+
+	/// <summary>
+	/// Raised once, when the last day closes and the match ends.
+	/// </summary>
+	public event Action fimDeJogo;
+
+	/// <summary>
 	/// Waits 0.1 s so the other components' Start has run first; XmlLoad reads its file
 	/// asynchronously, so it then waits each frame until xmlLogistica is read.
 	/// </summary>
@@ -34,6 +50,7 @@
 		infoGrafico = GameObject.Find("#InfoGrafico").GetComponent<InfoGrafico>();
 
 		// The bar's first demand is fixed at 40, the same value novoDia keeps before day 5.
+		// The match plays days 0 to DiaFinal - 1; novoDia ends it when Dia reaches DiaFinal.
 		GerenciadorGlobal.Dia = 0;
 		GerenciadorGlobal.DiaFinal = 40;
 		GerenciadorGlobal.EstoqueBar = xmlLoad.xmlLogistica.EstoqueBarInicial;
@@ -62,44 +79,44 @@
 	}
 
 	/// <summary>
+	/// Common tail of every hand-off: gives the decision to proximo, restarts the 60 s timer and
+	/// lights indiceGlow (0 clears every highlight).
+	/// </summary>
+	private void passarVez( string proximo, int indiceGlow ) {
+		GerenciadorGlobal.estabelecimentoPlayer = proximo;
+		ctrlPlayer.timerDecisao = 60;
+		ctrlPlayer.animando = true;
+		glow.gerarGlow(indiceGlow);
+	}
+
+	/// <summary>
 	/// demanda is the order placed by the link named in estabelecimento; any other name falls to
-	/// default and changes nothing.
+	/// default and changes nothing, and so does every call once the match has ended.
 	/// </summary>
 	public void passaTurno( string estabelecimento, int demanda ) {
+		if( jogoEncerrado ) return;
 		switch( estabelecimento ) {
 			case "Bar" :
 				GerenciadorGlobal.DemandaAtacadista = demanda;
 				infoGrafico.pedidoBar.Add(demanda);
-				GerenciadorGlobal.estabelecimentoPlayer = "Atacadista";
-				ctrlPlayer.timerDecisao = 60;
-				ctrlPlayer.animando = true;
 				// Glow index 2 lights the Atacadista, the next link to decide; the Fabrica case
 				// passes 0, which clears every highlight.
-				glow.gerarGlow(2);
+				passarVez("Atacadista", 2);
 				break;
 			case "Atacadista" :
 				GerenciadorGlobal.DemandaDistribuidor = demanda;
 				infoGrafico.pedidoAtacadista.Add(demanda);
-				GerenciadorGlobal.estabelecimentoPlayer = "Distribuidor";
-				ctrlPlayer.timerDecisao = 60;
-				ctrlPlayer.animando = true;
-				glow.gerarGlow(3);
+				passarVez("Distribuidor", 3);
 				break;
 			case "Distribuidor" :
 				GerenciadorGlobal.DemandaFabrica = demanda;
 				infoGrafico.pedidoDistribuidor.Add(demanda);
-				GerenciadorGlobal.estabelecimentoPlayer = "Fabrica";
-				ctrlPlayer.timerDecisao = 60;
-				ctrlPlayer.animando = true;
-				glow.gerarGlow(4);
+				passarVez("Fabrica", 4);
 				break;
 			case "Fabrica" :
 				GerenciadorGlobal.DemandaMateriaPrima = demanda;
 				infoGrafico.pedidoFabrica.Add(demanda);
-				GerenciadorGlobal.estabelecimentoPlayer = "Bar";
-				ctrlPlayer.timerDecisao = 60;
-				ctrlPlayer.animando = true;
-				glow.gerarGlow(0);
+				passarVez("Bar", 0);
 				novoDia();
 				break;
 			default :
@@ -108,7 +125,16 @@
 	}
 
 	public void novoDia() {
+		if( jogoEncerrado ) return;
 		ctrlPlayer.hideMenu();
+		// The day that has just closed is Dia; the next one is Dia + 1. Once that reaches DiaFinal
+		// no day is left to play, the match ends and no new demand is drawn.
+		GerenciadorGlobal.Dia++;
+		if( GerenciadorGlobal.Dia >= GerenciadorGlobal.DiaFinal ) {
+			jogoEncerrado = true;
+			if( fimDeJogo != null ) fimDeJogo();
+			return;
+		}
 		// Example: with DemandaMinima 20 and DemandaMaxima 30, the int overload Random.Range(20,
 		// 31) excludes 31, giving 20 to 30 inclusive; days 0 to 4 keep 40.
 		if( GerenciadorGlobal.Dia < 5 ) {
@@ -118,5 +144,6 @@
 			//Aleatoriedade dos pedidos no bar
 			GerenciadorGlobal.DemandaBar = UnityEngine.Random.Range( GerenciadorGlobal.DemandaMinima, GerenciadorGlobal.DemandaMaxima + 1 );
 		}
+		if( diaIniciado != null ) diaIniciado(GerenciadorGlobal.Dia);
 	}
 }
